When a player taps the frenzy launcher and then cancels the rewarded ad, or the ad errors, the launcher usually disappears at once. The countdown is meant to pause while a click is handled, but the time spent in the ad still counts against the player, and the countdown sound keeps running as well.

The time left at the tap should be kept, for the fill and the sound alike. After a failed ad the player should also get at least about three seconds to try again, never more than the launcher's full duration. Infinite launchers and ordinary expiry should behave as today.

The launcher has something that looks like a pause but is not one. A click sets m_HasBeenClicked, and Update skips its work while that flag is up, so the fill image stops moving. The deadline itself, m_EndTime, is an absolute instant fixed in Initialize, and nothing ever moves it. When the cancel or error handler clears the flag, Update compares the current time with that same old instant.

With numbers: take a duration of 30 and call the start 0, so m_EndTime is 30000. The player taps at 25000 with five seconds left, and the ad is cancelled at 45000. The next Update computes (30000 - 45000) / 30000, which is -0.5. The fill is at or below zero, so the launcher destroys itself and raises OnCollectionEventCooldownEnd. The player had five seconds in hand and gets none of them back. Any canceled or failed ad that outlasts the remaining time ends this way.

The sound has a related problem. Initialize starts a countdown on the sound manager with the full duration, and its handle is only stopped in OnDestroy. A click does not touch it, so it keeps going behind the ad. If I fix only the deadline, the fill would resume with five seconds left while the sound has already finished, so the two have to be paused and resumed together.

The smallest repair would be to note the time of the click and push m_EndTime forward by the length of the ad. That works for the fill, but it leaves four loosely related fields, m_IsInitialized, m_IsInfinite, m_HasBeenClicked and m_EndTime, which together describe one thing: whether a countdown exists, whether it is running, and when it ends. I prefer to put that in one small type, LauncherCountdown, with Pause and Resume, and let the launcher hold a reference that is null when there is nothing to count. Update then needs a single test, no countdown or a paused one, which covers the uninitialised, infinite and clicked cases.

LauncherCountdown works in milliseconds like the present deadline, and it receives the current time as an argument instead of reading DorrobexDate.NowLong itself. That keeps the arithmetic free of the clock, so a test can walk through a tap and a cancelled ad with plain numbers. While it is paused, it reports the time left that was captured at the pause, whatever instant it is handed.

For the same example, the tap at 25000 captures 5000. The cancel at 45000 sets the new end to 50000, so the next Update shows about 0.17 of the fill and the launcher expires at 50000 if the player does nothing. The sound starts again with 5 seconds. That is the behaviour the comment in Update already promises.

Keeping the exact time left is not quite enough. If the player taps at 29800, only 200 ms are captured, and a launcher that returns from the ad for a fifth of a second is no better than one that vanishes. So Resume takes a minimum, three seconds by default and adjustable in the inspector. A cancel at 40000 then gives an end of 43000 and a fill of 0.1. The visible effect is that the fill jumps up a little in this case, which seems right, since it shows the time that is really available.

The minimum is capped by the full duration. A launcher configured with 2 seconds must not come back with 3, because the fill would sit at full for the first second and the offer would last longer than its configuration says. With the cap it gets 2000 ms at most. A larger amount left at the tap always wins over the minimum, so nobody loses time through it.

Repeated taps need care. The click handler has no guard, so a second tap during the click animation plays the sound, raises the event and sets the trigger again. I leave that as it is, because blocking taps could strand the launcher if some consent path returns no callback, and I would have to check that first. What matters here is that Pause ignores a second call, so the time captured at the first tap is not overwritten. Resume likewise does nothing unless the countdown is paused, which prevents a stray callback from starting a second sound.

The sound call needs one decision. On resume I pass the remaining seconds rounded up to a whole number, because a whole number is accepted whether the sound manager takes whole or fractional seconds, and I have yet to confirm which. The cost is that the sound can trail the fill by less than a second. Expiry destroys the launcher, and OnDestroy stops the sound, so it does not play on beyond the fill.

There is a new hazard in restarting a sound from an ad callback. Today a late cancel on a launcher that has already been destroyed, for instance after a scene change, only raises the failure event, reports to analytics and clears a boolean. With a restart it would begin a sound countdown that nobody is left to stop. OnDestroy therefore drops the countdown reference first, and the resume path returns when there is none. The same null test covers an infinite launcher, which never had a countdown or a sound to resume.

The rest of the sequence stays put. A click still plays its sound and raises OnCollectionEventClicked before the pause, then fires the same trigger as before. The failure handlers still report to analytics before the countdown resumes. On expiry m_IsDestroying is still set before Destroy and before the cooldown event. That order matters because the home controller reads m_IsDestroying when it decides whether the slot can take a new launcher. A successful ad does not resume anything, so the launcher stays frozen until LaunchFrenzyMode removes it.

A zero duration deserves a word. The present division by zero gives either not-a-number or negative infinity depending on whether the clock has moved, and the launcher goes away once it has. The new fill returns 0 for a zero duration and the time left is 0, so it expires on the first Update. That is the same outcome without depending on a floating-point oddity.

Tests should pin the countdown down with explicit instants: half of the fill at half of the time, the same time left at any moment during a pause, the first tap winning over a second, the three-second minimum applying at 200 ms left, and the cap for a two-second launcher. In play mode I would check that cancelling an ad longer than the remaining time leaves the launcher usable, that the sound is silent during the ad and comes back afterwards, and that an infinite launcher still shows an empty fill and never expires.

@@ -3,9 +3,9 @@
  * from the GDPR state whether an ad is offered, picks the ad placement from the event type, hooks
  * the button click and starts the countdown. Update drains the fill image until the end time, then
  * destroys the launcher and raises the cooldown event. A click plays a sound, raises its event,
- * pauses the countdown and fires an animator trigger. Ad cancel or error lets the countdown
- * resume, and LaunchFrenzyMode hands the stored config to subscribers before destroying the
- * launcher.
+ * freezes the countdown and its sound, and fires an animator trigger. Ad cancel or error resumes
+ * both from the time left at the click, raised to a short minimum when little was left.
+ * LaunchFrenzyMode hands the stored config to subscribers before destroying the launcher.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Addons.Scripts.Services.Ads;
@@ -44,6 +44,12 @@
     [SerializeField] private Button m_FrenzyModeButton;
 
     /// <summary>
+    /// Least time, in seconds, the player gets to try again after an ad was canceled or failed. It
+    /// never exceeds the full duration of the launcher.
+    /// </summary>
+    [SerializeField] private float m_MinTimeAfterFailedAd = 3f;
+
+    /// <summary>
     /// The animator must have these triggers, and they are fired by name through the enum values'
     /// ToString.
     /// </summary>
@@ -55,22 +61,19 @@
     public FrenzyModeLauncherAppearance m_Appearance;
 
     private FrenzyModeParamsPerDistribSubCH m_ConfigFrenzyMode;
-    private bool m_IsInitialized;
-    private bool m_IsInfinite;
-    private bool m_HasBeenClicked;
     public bool m_IsDestroying;
     private bool m_CanWatchAd;
     /// <summary>
-    /// Stored in the same unit as DorrobexDate.NowLong, which Initialize treats as milliseconds by
-    /// adding the duration times 1000.
-    /// </summary>
-    private long m_EndTime;
+    /// Time left before the launcher expires. Null before Initialize, for an infinite launcher and
+    /// once the launcher is destroyed.
+    /// </summary>
+    private LauncherCountdown m_Countdown;
     private UserManagementMC m_UserMC;
     private AnalyticsTP m_AnalyticsTP;
     private AdContextSubCH m_AdContext;
     /// <summary>
-    /// Countdown handle from the sound manager, set only for a finite duration and stopped in
-    /// OnDestroy.
+    /// Countdown handle from the sound manager, set only while a finite countdown is running. It is
+    /// stopped on click and in OnDestroy.
     /// </summary>
     private Coroutine coroutine;
     #endregion
@@ -101,38 +104,37 @@
 
         // A negative TimeToAccept means no expiry: the fill stays empty, no countdown starts, and
         // Update never expires the launcher.
-        m_IsInfinite = m_Appearance.m_Duration < 0;
-        if (m_IsInfinite)
+        if (m_Appearance.m_Duration < 0)
+        {
             m_FillDuration.fillAmount = 0;
+        }
         else
+        {
+            m_Countdown = new LauncherCountdown(m_Appearance.m_Duration, DorrobexDate.NowLong);
             coroutine = SoundManagerView.m_Instance.StartCountDown(m_Appearance.m_Duration);
+        }
 
         m_FrenzyModeButton.GetComponent<Image>().sprite = m_Appearance.m_CollectionEventIcon;
         m_AdsImage.gameObject.SetActive(m_CanWatchAd);
-
-        // For example, a duration of 30 gives an end time 30000 after now.
-        m_EndTime = DorrobexDate.NowLong + (long)(m_Appearance.m_Duration*1000f);
-        m_IsInitialized = true;
     }
     void Update()
     {
-        // The countdown pauses while a click is being handled and resumes only when an ad callback
-        // clears m_HasBeenClicked.
-        if (m_IsInitialized && !m_IsInfinite && !m_HasBeenClicked)
-        {
-            // Remaining time over total time: 12000 left of 30000 gives 0.4, and the value reaches
-            // 0 or below once the end time passes.
-            m_FillDuration.fillAmount = (m_EndTime - DorrobexDate.NowLong) / (m_Appearance.m_Duration*1000f);
-
-            if (m_FillDuration.fillAmount <= 0)
-            {
-                // The flag is set before Destroy so other code can tell the launcher is going
-                // away. Unity destroys the object at the end of the frame, so subscribers to the
-                // cooldown event can still reach it.
-                m_IsDestroying = true;
-                Destroy(gameObject);
-                OnCollectionEventCooldownEnd?.Invoke();
-            }
+        // The countdown pauses while a click is being handled and resumes only when an ad is
+        // canceled or fails.
+        if (m_Countdown == null || m_Countdown.IsPaused)
+            return;
+
+        long now = DorrobexDate.NowLong;
+        m_FillDuration.fillAmount = m_Countdown.GetFill(now);
+
+        if (m_Countdown.GetRemaining(now) <= 0)
+        {
+            // The flag is set before Destroy so other code can tell the launcher is going away.
+            // Unity destroys the object at the end of the frame, so subscribers to the cooldown
+            // event can still reach it.
+            m_IsDestroying = true;
+            Destroy(gameObject);
+            OnCollectionEventCooldownEnd?.Invoke();
         }
     }
 
@@ -166,8 +168,8 @@
     {
         OnFrenzyAdsWatchFailed?.Invoke(infos);
         m_AnalyticsTP.EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "cancel");
-        // Clearing the click flag lets Update resume the countdown from the unchanged end time.
-        m_HasBeenClicked = false;
+        // The time spent in the ad does not count against the player.
+        ResumeCountDown();
     }
 
     /// <summary>
@@ -178,7 +180,7 @@
     {
         OnFrenzyAdsWatchFailed?.Invoke(infos);
         m_AnalyticsTP.EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "error");
-        m_HasBeenClicked = false;
+        ResumeCountDown();
     }
 
     #region Basic event functions
@@ -189,9 +191,9 @@
     {
         SoundManagerView.m_Instance.PlaySfx(KeySounds.Tap_Open);
         OnCollectionEventClicked?.Invoke();
-        // Setting this stops Update from expiring the launcher while the click animation and any
-        // ad run.
-        m_HasBeenClicked = true;
+        // Pausing stops Update from expiring the launcher while the click animation and any ad
+        // run, and keeps the time left for a retry.
+        PauseCountDown();
         if (m_CanWatchAd)
             m_Animator.SetTrigger(FrenzyModeLauncherState.ClickedWithAds.ToString());
         else
@@ -209,11 +211,102 @@
 
     public void OnDestroy()
     {
-        // Only a finite duration started a countdown, so an infinite launcher has nothing to stop.
-        if (coroutine != null)
-            SoundManagerView.m_Instance.StopCorout(coroutine);
+        // An ad callback can still arrive after this point and must not start the sound again.
+        m_Countdown = null;
+        StopSoundCountDown();
     }
 
     #endregion
+    #region Countdown
+    /// <summary>
+    /// Freezes the time left and silences the countdown sound
+    /// </summary>
+    private void PauseCountDown()
+    {
+        if (m_Countdown == null)
+            return;
+
+        m_Countdown.Pause(DorrobexDate.NowLong);
+        StopSoundCountDown();
+    }
+
+    /// <summary>
+    /// Restarts the countdown and its sound from the time left at the click
+    /// </summary>
+    private void ResumeCountDown()
+    {
+        if (m_Countdown == null || !m_Countdown.IsPaused)
+            return;
+
+        long now = DorrobexDate.NowLong;
+        m_Countdown.Resume(now, m_MinTimeAfterFailedAd);
+        // Rounded up to whole seconds, so the sound never ends before the fill does.
+        coroutine = SoundManagerView.m_Instance.StartCountDown(Mathf.CeilToInt(m_Countdown.GetRemaining(now) / 1000f));
+    }
+
+    private void StopSoundCountDown()
+    {
+        // An infinite or paused launcher has no sound countdown to stop.
+        if (coroutine == null)
+            return;
+
+        SoundManagerView.m_Instance.StopCorout(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Countdown that can be paused. Every instant and remaining time is in milliseconds, the unit
+    /// of DorrobexDate.NowLong, while durations are given in seconds.
+    /// </summary>
+    internal sealed class LauncherCountdown
+    {
+        private readonly long m_TotalTime;
+        private long m_EndTime;
+        private long m_RemainingAtPause;
+
+        public bool IsPaused { get; private set; }
+
+        public LauncherCountdown(float duration, long now)
+        {
+            // For example, a duration of 30 gives an end time 30000 after now.
+            m_TotalTime = (long)(duration * 1000f);
+            m_EndTime = now + m_TotalTime;
+        }
+
+        public long GetRemaining(long now)
+        {
+            return IsPaused ? m_RemainingAtPause : Math.Max(0L, m_EndTime - now);
+        }
+
+        /// <summary>
+        /// Remaining time over total time: 12000 left of 30000 gives 0.4
+        /// </summary>
+        public float GetFill(long now)
+        {
+            return m_TotalTime > 0 ? GetRemaining(now) / (float)m_TotalTime : 0f;
+        }
+
+        public void Pause(long now)
+        {
+            // A second click must not replace the time captured by the first one.
+            if (IsPaused)
+                return;
+
+            m_RemainingAtPause = GetRemaining(now);
+            IsPaused = true;
+        }
+
+        public void Resume(long now, float minDuration)
+        {
+            if (!IsPaused)
+                return;
+
+            long minRemaining = Math.Min((long)(minDuration * 1000f), m_TotalTime);
+            m_EndTime = now + Math.Max(m_RemainingAtPause, minRemaining);
+            IsPaused = false;
+        }
+    }
+
+    #endregion
 
 }
